When a database refresh is superseded just as it finishes, its results can still reach the screen. An older refresh can pass its last "am I still newest?" check. A newer refresh can then start and clear the list. The older one then writes its databases and preselection, and marks loading as finished. For a moment the window shows databases from the previous server or credentials, with DocLink2 possibly selected and Continue enabled. Starting a refresh and publishing a refresh's results must never interleave. A superseded refresh must leave nothing behind.

RefreshSqlServerDatabases hands out a ticket by incrementing _sqlServerDatabaseRefreshAttempts. It clears the list and the selection and sets the loading flag on the calling thread. It then waits a second in the background, queries, and publishes only if no newer refresh has started. The check-then-publish at the end is the weak spot. The closure calls anotherRefreshHasStarted() and, if it returns false, writes SqlServerDatabases, SelectedSqlServerDatabaseIndex and LoadingSqlServerDatabases through their setters. Nothing stops a new refresh from running between that check and those writes, so the clear from the newer attempt can be overwritten by the older attempt's results.

Here is a concrete case. Attempt 4 was started for server db01 and passes its final check while the counter is still 4. The user now types db02, so ServerName's setter calls RefreshSqlServerDatabases. The counter becomes 5, LoadingSqlServerDatabases becomes true, and the list becomes empty. Attempt 4 then continues and writes its list, say DocLink2 and Alpha from db01, with index 0 and loading false. Until attempt 5 publishes, at least a second later, the window shows db01's databases as if they belonged to db02. CanSelectSqlServerDatabase is true and the loading indicator is off. Under Windows authentication CanContinue is also true, so Continue would store Data Source db02 with Initial Catalog DocLink2 taken from db01's list. Under the new arrangement attempt 4 either publishes completely before attempt 5 raises the counter, and is then cleared by it, or it finds the counter at 5 and returns.

The window is reachable from two threads, which makes this more than theoretical. DefaultServerName assigns ServerName from a background task, so a refresh can start on a background thread. The password box pushes every keystroke into SqlServerPassword, so refreshes start very often while the user types.

The fix is one lock object that guards the counter together with the list, the selected index and the loading flag. Taking a ticket and clearing the state happen under it. The final staleness check and the three writes of the publication happen under it as well. The two sections exclude each other, so the interleaving above cannot occur. The Interlocked increment is no longer needed, because the increment now sits inside the lock. A plain pre-increment of the field there gives the same ticket value.

I considered simply moving the final check after the writes, or checking again between them, and rejected both. Any sequence of unlocked checks and writes leaves a window, only a smaller one. Capturing the credentials when the refresh starts would not help either. The problem is not which credentials the query used but that a stale answer can still be published.

The trickiest part is notification. RaisePropertyChangedForAllProperties lives in the base class, and I do not know whether it marshals synchronously to the dispatcher. If it did, and a background publisher raised it while holding the lock, the UI thread could be waiting for that same lock inside a setter, which would deadlock. So both locked sections write the backing fields directly, as the auth-type setter already does with _sqlServerUserId. Notification happens once after the lock is released. This also collapses three notifications at refresh start, and three at publication, into one each, which only reduces churn.

The public setters for SqlServerDatabases, SelectedSqlServerDatabaseIndex and LoadingSqlServerDatabases stay public. The tests assign the first two directly, and the combo box binding presumably writes the index. Their field writes now also take the lock, with the notification still raised outside it. That keeps the "list before index" promise in the publish comment true against outside writers. A direct assignment lands either wholly before or wholly after a publication, never between its list and its index. Monitor locks are reentrant, but nothing inside the locked sections calls these setters anyway.

The lock must be initialised before any setter can run. A readonly field with an initialiser satisfies that, because field initialisers run before the constructor body and nothing during construction calls these setters. SqlServerDatabaseRefreshAttempts keeps its Volatile.Read. The two early checks in the closure still run outside the lock, and they must see increments made under it on another thread. Only the final check moves inside the lock, where the read is ordered by the lock itself. Its doc comment needs rewording, since increments no longer come from Interlocked.

The lambda anotherRefreshHasStarted captures attemptNumber. C# rejects capturing a local that is not yet definitely assigned. So the local is declared first, assigned inside the locked block, and the lambda is created after the block.

Edge cases stay as they were. A superseded attempt still returns with LoadingSqlServerDatabases true and leaves the newest attempt to clear it. The catch still turns a failed query into an empty list with no selection. While LoadingServerName is true the query is still skipped, and the empty result is published with loading false. The order of the clear is kept: loading is set first, then the index, then the list. The doc comment on RefreshSqlServerDatabases claimed atomicity only for the counter, so it is rewritten to state the stronger guarantee. The inline comments at both ends are adjusted to say what the lock buys.

Callers see no difference in normal use. The existing test waits for LoadingServerName to turn false while LoadingSqlServerDatabases is true, then waits for loading to end. It then assigns SqlServerDatabases and SelectedSqlServerDatabaseIndex directly, and all of that behaves as before. A useful test would start a refresh, for example by assigning ServerName, and then assign it again repeatedly from another thread. After loading ends, it would check that SqlServerDatabases and SelectedSqlServerDatabaseIndex are both the empty-list state expected for an unreachable server. It would also check that LoadingSqlServerDatabases never reads false while the counter has moved past the attempt that cleared it.

@@ -254,27 +254,47 @@
         int _sqlServerDatabaseRefreshAttempts;
 
         /// <summary>
-        /// Volatile.Read ensures background closures see increments made on other threads.
+        /// Guards the refresh counter together with the database list, the selected index and the
+        /// loading flag, so that starting a refresh and publishing one never interleave.
+        /// Notifications are always raised after it is released.
+        /// </summary>
+        readonly object _sqlServerDatabaseRefreshLock = new object();
+
+        /// <summary>
+        /// Volatile.Read lets the checks made outside the lock see increments made under it on
+        /// other threads.
         /// </summary>
         int SqlServerDatabaseRefreshAttempts => System.Threading.Volatile.Read(ref _sqlServerDatabaseRefreshAttempts);
 
         /// <summary>
         /// Every credential or server change starts a new refresh; a counter lets only the newest
-        /// one publish results, so late replies from stale credentials are dropped. The counter is
-        /// raised atomically, because the server name arrives from a background thread.
+        /// one publish results, so late replies from stale credentials are dropped. Raising the
+        /// counter together with clearing the list, and the final check together with publishing,
+        /// each happen under one lock, so an older attempt can never publish between a newer
+        /// attempt's start and its own results, even when the server name arrives from a
+        /// background thread.
         /// </summary>
         void RefreshSqlServerDatabases()
         {
-            // Increment returns the new value, which becomes this refresh's ticket. If attempts 4
-            // and 5 both start, attempt 4's closure sees 5 > 4 and quits.
-            var attemptNumber = System.Threading.Interlocked.Increment(ref _sqlServerDatabaseRefreshAttempts);
+            // The counter is raised under the lock, and its new value becomes this refresh's
+            // ticket. If attempts 4 and 5 both start, attempt 4's closure sees 5 > 4 and quits.
+            int attemptNumber;
+
+            // Clears the list and selection together with raising the counter, so databases found
+            // with old credentials are not shown while loading. An older attempt that is about to
+            // publish either finishes before this clear or sees the new ticket and quits.
+            lock (_sqlServerDatabaseRefreshLock)
+            {
+                attemptNumber = ++_sqlServerDatabaseRefreshAttempts;
+                _loadingSqlServerDatabases = true;
+                _selectedSqlServerDatabaseIndex = -1;
+                _sqlServerDatabases = new string[0];
+            }
+
+            // Raised outside the lock, so no property changed handler ever runs while it is held.
+            RaisePropertyChangedForAllProperties();
+
             Func<bool> anotherRefreshHasStarted = () => SqlServerDatabaseRefreshAttempts > attemptNumber;
-
-            // Clears the list and selection at once on the calling thread, so databases found with
-            // old credentials are not shown while loading.
-            LoadingSqlServerDatabases = true;
-            SelectedSqlServerDatabaseIndex = -1;
-            SqlServerDatabases = new string[0];
 
             CloudFactory.Shared.GUI.BackgroundDispatcher.RunInBackground(() =>
             {
@@ -313,17 +333,26 @@
                     // Do nothing
                 }
 
-                // Last check before publishing. A superseded attempt returns with
+                // Last check before publishing, made under the same lock a new refresh takes to
+                // raise the counter and clear the list, so no refresh can start between this check
+                // and the writes below. A superseded attempt returns with
                 // LoadingSqlServerDatabases still true, leaving the newest attempt to clear it.
-                if (anotherRefreshHasStarted())
-                    return;
-
-                // The list is set before the index, so the selection always refers to the new
-                // list.
-                SqlServerDatabases = sqlServerDatabases;
-                SelectedSqlServerDatabaseIndex = selectedSqlServerDatabaseIndex;
-
-                LoadingSqlServerDatabases = false;
+                lock (_sqlServerDatabaseRefreshLock)
+                {
+                    if (anotherRefreshHasStarted())
+                        return;
+
+                    // The list is set before the index, so the selection always refers to the new
+                    // list.
+                    _sqlServerDatabases = sqlServerDatabases;
+                    _selectedSqlServerDatabaseIndex = selectedSqlServerDatabaseIndex;
+
+                    _loadingSqlServerDatabases = false;
+                }
+
+                // Raised outside the lock, so no property changed handler ever runs while it is
+                // held.
+                RaisePropertyChangedForAllProperties();
             });
         }
 
@@ -337,7 +366,11 @@
             }
             set
             {
-                _loadingSqlServerDatabases = value;
+                lock (_sqlServerDatabaseRefreshLock)
+                {
+                    _loadingSqlServerDatabases = value;
+                }
+
                 RaisePropertyChangedForAllProperties();
             }
         }
@@ -357,7 +390,13 @@
             }
             set
             {
-                _sqlServerDatabases = value;
+                // Taken so an outside write lands wholly before or after a refresh's publication,
+                // never between its list and its index.
+                lock (_sqlServerDatabaseRefreshLock)
+                {
+                    _sqlServerDatabases = value;
+                }
+
                 RaisePropertyChangedForAllProperties();
             }
         }
@@ -372,7 +411,11 @@
             }
             set
             {
-                _selectedSqlServerDatabaseIndex = value;
+                lock (_sqlServerDatabaseRefreshLock)
+                {
+                    _selectedSqlServerDatabaseIndex = value;
+                }
+
                 RaisePropertyChangedForAllProperties();
             }
         }
